Posing a wrestler by dragging follows the mouse exactly, so it is hard to land a clean pose: a quarter turn of the body ends at 88° or 93°, and a lift ends at some odd height. I would like posing to have a snapping option that can be switched on and off. While it is on, turns go in fixed degree steps and moves go in fixed distance steps. The posing hint should say when snapping is on. A snapped drag that comes back to where it started should keep no change, and the scripted posing used by tests should snap the same way.

Today `DragPose` rebuilds an `EditPose` from `_poseBase` on every mouse move and applies the whole offset or sweep since the drag began. There are five paths. The lift handle moves the hips by `up`, taken from the grab hit or from pixels scaled by depth over focal. The hip ring turns by `_poseTurnSign * (x - _poseX0) * 0.5` degrees. A hand or foot reaches toward `_poseStart.ToWorld(posed.Point(end)) + (p - _poseGrab)`. The hips slide by `ToClipDirection(p - _poseGrab)`. Any other part turns by `_poseSweep` about the eye line. Every amount is continuous, so nothing lets the user land on a round angle or a round height. That is the gap the feature fills.

I am adding a `SnapPose` flag on the view model, with a toggle command in the same `[RelayCommand]` style as `ShowStick`/`ShowWrestler`. Each amount a drag applies is rounded to whole steps while the flag is on. The turn step is 15°. The move step is 0.05 in world units along each axis. Both are private constants, so the flag and the command are the only new surface.

The property uses `SetProperty` from `ObservableObject`. When the value really changes, it calls `RefreshPoseText` so the hint can mention snapping. That method already returns at once off the pose tab, so switching the flag elsewhere costs nothing.

I am keeping the setting on the editor rather than on `_main`, where `PreviewModels` is kept. I do not know what `_main` stores or saves, and a new saved setting could touch stored data that I should leave alone.

The rounding is `Math.Round(value / step) * step` in a small static `SnapTo` helper. `Snapped` applies it to each part of a `Vec3d` offset, and `SnappedTurn` applies it to degrees, each only when `SnapPose` is on. With the flag off, both return their input untouched, so every drag works exactly as it does now. That matters because the view's existing keyboard and mouse wiring keeps calling `DragPose(cam, x, y)` without knowing about snapping.

The key choice is what gets rounded. For the free turn of a part, `_poseSweep` keeps building up raw, and only the amount passed to `posed.Turn` is snapped. If I snapped `_poseSweep` itself, each small mouse step of a degree or two would round back to the same value and the sweep could never grow. Keeping the raw sweep lets slow drags reach the next step. For example, a sweep of 22° applies 15°, since 22/15 is about 1.47 and rounds to 1. A sweep of 23° applies 30°, since 23/15 is about 1.53 and rounds to 2.

The hip ring needs no such care, because its degrees are already measured from `_poseX0` each move. A drag 50 pixels right with a sign of +1 gives 25° today. Snapped, it gives 30°, since 25/15 is about 1.67. A 20-pixel drag gives 10° today and 15° snapped.

For positions I snap the offset from the grab point, `p - _poseGrab`, and not the target point itself. Snapping the target to a world grid would make a hand jump the moment it is grabbed, since its start is never on the grid. Snapping the offset keeps the part under the mouse at the start and moves it in steps after that.

The lift snaps `up` on the same 0.05 step. The comment's example of 0.2 stays 0.2, and 0.23 becomes 0.25. The hip slide snaps the world offset before `ToClipDirection`, so the steps are steps on the floor as the user sees it.

One existing behaviour turns into a real problem once snapping exists. After the pose is rebuilt, a move that yields no changed bone returns early and "leaves the clip being dragged as it was". Without snapping, a drag almost never comes back exactly to the base, so this rarely matters. With snapping, it is common. Drag the ring to 15°, then move back under half a step, and the applied turn is 0, which is probably no change against `_poseBase`. Today's early return would then keep the 15° `_poseClip` on screen and in `EndPose`, even though the user moved back to the start.

So in that case I clear the drag state. When the edits are empty and `_poseClip` is set, I null it and reset `_poseMoved`, then redraw. `ClipFor` falls back to the role's stored clip. `EndPose` sees `_poseMoved` false and keeps nothing, just as if the user had not moved. When `_poseClip` is already null, the early return stays as it was, with no redraw. I am rewriting that comment to say this.

`PoseForTest` is the scripted path that the test commands in the editor drive, and it takes an offset or degrees directly. It should snap the same way, so a test can pin what snapping does without a camera. I cannot snap `axisOrOffset` across the board, because in the plain turn branch it is an axis, and rounding an axis to a 0.05 grid would tilt it. So the snapping goes into each branch: `Snapped` where it is an offset (the reach and the hip move), and `SnappedTurn` on the degrees in both turn branches.

One difference is worth noting. There the offset is in clip space, while a drag snaps a world offset. With the role's start unrotated these agree. With a turned start they can differ, which is acceptable for a test hook and is stated in its summary. With `SnapPose` false, which is the default, the existing call `PoseForTest(i, new Vec3d(1, 0, 0), degrees, PoseHandle.Part)` behaves exactly as now.

The hint gets one sentence added after the key sentence when snapping is on, giving both steps with invariant formatting ("15°", "0.05"). A refused frame still replaces the whole hint, as it does now. The toggle also puts a short message on `_main.Message`, as other editor actions do.

Tests should pin several things. With `SnapPose` on, `PoseForTest` on the hips ring with 25° should store a 30° turn, and with 5° it should store no change to the key. With it off, 25° should stay 25°. A hand offset of (0.23, 0, 0) should land as 0.25. Toggling through the command should flip the flag and change `PoseHint` on the pose tab.

@@ -328,6 +328,51 @@
     public IPoser? PoseInput => IsPoseTab ? this : null;
     public Skeleton Skeleton => _skeleton;
 
+    /// <summary>The step a snapped turn goes in, in degrees.</summary>
+    private const double SnapTurnStep = 15;
+
+    /// <summary>The step a snapped move goes in, along each axis, in the world's units.</summary>
+    private const double SnapMoveStep = 0.05;
+
+    private bool _snapPose;
+
+    /// <summary>
+    /// Whether posing snaps: turns go in whole steps of 15°, moves of a hand, a foot or the hips in
+    /// whole steps of 0.05 along each axis. Off, a drag follows the mouse exactly.
+    /// </summary>
+    public bool SnapPose
+    {
+        get => _snapPose;
+        set
+        {
+            if (!SetProperty(ref _snapPose, value))
+                return;
+            // The hint says whether posing snaps, so it is written again.
+            RefreshPoseText();
+        }
+    }
+
+    [RelayCommand]
+    private void ToggleSnapPose()
+    {
+        SnapPose = !SnapPose;
+        _main.Message = SnapPose
+            ? $"Posing snaps: turns go in steps of {SnapTurnStep.ToString(CultureInfo.InvariantCulture)}°, moves in steps of {SnapMoveStep.ToString(CultureInfo.InvariantCulture)}."
+            : "Posing follows the mouse exactly.";
+    }
+
+    /// <summary>A value rounded to the nearest whole number of steps: 22 in steps of 15 is 15, 23
+    /// is 30.</summary>
+    private static double SnapTo(double value, double step) => Math.Round(value / step) * step;
+
+    /// <summary>An offset with each of its parts snapped when snapping is on; as it is otherwise.</summary>
+    private Vec3d Snapped(Vec3d offset) => SnapPose
+        ? new Vec3d(SnapTo(offset.X, SnapMoveStep), SnapTo(offset.Y, SnapMoveStep), SnapTo(offset.Z, SnapMoveStep))
+        : offset;
+
+    /// <summary>A turn in degrees, snapped when snapping is on; as it is otherwise.</summary>
+    private double SnappedTurn(double degrees) => SnapPose ? SnapTo(degrees, SnapTurnStep) : degrees;
+
     /// <summary>The drawn wrestler being posed, for the viewport's ring: where the posed role sits
     /// among the drawn ones, or -1 off the pose tab.</summary>
     public int PosedIndex => IsPoseTab
@@ -364,7 +409,10 @@
             (int)Bone.Hips => "Drag the hips over the floor, the arrow above them up or down, their ring to turn the whole body.",
             _ => "Drag to move.",
         };
-        PoseHint = how + (existing ? $" It changes the key at frame {frame}." : " A key is made at this frame.");
+        PoseHint = how + (existing ? $" It changes the key at frame {frame}." : " A key is made at this frame.")
+                   + (SnapPose
+                       ? $" Turns snap to {SnapTurnStep.ToString(CultureInfo.InvariantCulture)}° steps, moves to steps of {SnapMoveStep.ToString(CultureInfo.InvariantCulture)}."
+                       : "");
         RefreshFrameRules();
         RefreshFillLine();
         RefreshFrames();
@@ -449,7 +497,8 @@
     }
 
     /// <summary>Moves the picked body part to where the mouse is now. Each move builds on the start, so
-    /// one picture is never turned several times on top of itself.</summary>
+    /// one picture is never turned several times on top of itself. With snapping on, what the drag
+    /// applies goes in whole steps.</summary>
     public void DragPose(ViewCamera cam, double x, double y)
     {
         if (!PoseDragging)
@@ -466,13 +515,15 @@
             // at depth 5 with focal 500 lifts the hips 0.2.
             double up = hit is { } p ? (p - _poseGrab).Y
                 : -(y - _poseY0) * EditPose.Dot(_poseStart.ToWorld(posed.Point((int)Bone.Hips)) - cam.Eye, cam.Forward) / cam.Focal;
-            posed.Move((int)Bone.Hips, new(0, up, 0));
+            // Snapped, the lift goes in whole steps: 0.23 is 0.25.
+            posed.Move((int)Bone.Hips, new(0, SnapPose ? SnapTo(up, SnapMoveStep) : up, 0));
             KeepFeet(posed);
         }
         else if (_poseBone == (int)Bone.Hips && _poseHandle == PoseHandle.Ring)
         {
-            // Turns the whole body about the vertical, the feet kept where they are.
-            posed.Turn((int)Bone.Hips, new(0, 1, 0), _poseTurnSign * (x - _poseX0) * 0.5);
+            // Turns the whole body about the vertical, the feet kept where they are; snapped, in
+            // whole steps of the turn.
+            posed.Turn((int)Bone.Hips, new(0, 1, 0), SnappedTurn(_poseTurnSign * (x - _poseX0) * 0.5));
             KeepFeet(posed);
         }
         else if (BodyParts.Limb(_poseBone) is (var start, var mid, var end) && _poseHandle == PoseHandle.Part)
@@ -480,9 +531,10 @@
             var hit = Grab(cam, posed, x, y);
             if (hit is not { } p)
                 return;
-            // The part moves by the mouse's offset from where it was grabbed, then is turned back
-            // into clip space for the reach.
-            var want = _poseStart.ToWorld(posed.Point(end)) + (p - _poseGrab);
+            // The part moves by the mouse's offset from where it was grabbed, in whole steps when
+            // snapping is on, then is turned back into clip space for the reach. The offset is
+            // snapped rather than the place, so the part doesn't jump when it is grabbed.
+            var want = _poseStart.ToWorld(posed.Point(end)) + Snapped(p - _poseGrab);
             posed.Reach(start, mid, end, ToClip(want));
             // The hand or foot keeps the turn it had in the world, so only its place changes.
             posed.KeepWorldTurn(end, _poseBasePosed.World[end]);
@@ -492,8 +544,8 @@
             var hit = Grab(cam, posed, x, y);
             if (hit is not { } p)
                 return;
-            // The hips follow the mouse over the floor.
-            posed.Move((int)Bone.Hips, ToClipDirection(p - _poseGrab));
+            // The hips follow the mouse over the floor, in whole steps when snapping is on.
+            posed.Move((int)Bone.Hips, ToClipDirection(Snapped(p - _poseGrab)));
             KeepFeet(posed);
         }
         else
@@ -509,14 +561,24 @@
             delta -= 360 * Math.Round(delta / 360);
             _poseSweep += delta;
             _poseAngle = angle;
-            // The whole sweep since the start is applied, not just this step's delta.
-            posed.Turn(_poseBone, ToClipDirection(sp - cam.Eye), _poseSweep);
-        }
-        // A move that changes no bone leaves the clip being dragged as it was and skips the
-        // redraw.
+            // The whole sweep since the start is applied, not just this step's delta. Snapping
+            // rounds what is applied, not the sweep itself, so small moves still add up to a step.
+            posed.Turn(_poseBone, ToClipDirection(sp - cam.Eye), SnappedTurn(_poseSweep));
+        }
+        // A move that changes no bone skips the redraw. If an earlier move had changed the pose,
+        // the part is back where it started, as when a snapped drag comes back under half a step,
+        // so the drag so far is dropped and the role is drawn with its stored clip.
         var edits = posed.ChangedFrom(_poseBase);
         if (edits.Count == 0)
-            return;
+        {
+            if (_poseClip != null)
+            {
+                _poseClip = null;
+                _poseMoved = false;
+                Update();
+            }
+            return;
+        }
         try
         {
             var r = Animation.Roles[_poseDrawn];
@@ -570,7 +632,9 @@
 
     /// <summary>
     /// Poses a bone without the mouse, through the same steps a drag takes: an offset moves a hand,
-    /// a foot or the hips; an axis and degrees turn the hips or any other part.
+    /// a foot or the hips; an axis and degrees turn the hips or any other part. With snapping on,
+    /// the offset and the degrees are snapped as a drag's are; the offset in the clip's own space,
+    /// the axis never.
     /// </summary>
     public void PoseForTest(int bone, Vec3d axisOrOffset, double degrees = 0,
                             PoseHandle handle = PoseHandle.Part)
@@ -599,24 +663,25 @@
         _poseBasePosed = posed.Posed;
         if (bone == (int)Bone.Hips && handle == PoseHandle.Ring)
         {
-            posed.Turn(bone, new(0, 1, 0), degrees);
+            posed.Turn(bone, new(0, 1, 0), SnappedTurn(degrees));
             KeepFeet(posed);
         }
         else if (BodyParts.Limb(bone) is (var start, var mid, var end) && handle == PoseHandle.Part)
         {
             // The offset is in the clip's own space: there is no camera here, so no mouse grab and
-            // no conversion from the world.
-            posed.Reach(start, mid, end, posed.Point(end) + axisOrOffset);
+            // no conversion from the world. Snapping rounds it there.
+            posed.Reach(start, mid, end, posed.Point(end) + Snapped(axisOrOffset));
             posed.KeepWorldTurn(end, _poseBasePosed.World[end]);
         }
         else if (bone == (int)Bone.Hips)
         {
-            posed.Move(bone, axisOrOffset);
+            posed.Move(bone, Snapped(axisOrOffset));
             KeepFeet(posed);
         }
         else
         {
-            posed.Turn(bone, axisOrOffset, degrees);
+            // Here the vector is an axis, so only the degrees snap.
+            posed.Turn(bone, axisOrOffset, SnappedTurn(degrees));
         }
         // Unlike BeginPose, playback isn't stopped and the picture isn't moved to the key.
         _poseClip = ClipWriter.SetPose(r.Clip, _skeleton, _poseFrame, posed.ChangedFrom(_poseBase));
